The chase and circuit tests check only the first AI car and assume the others behave the same. A second chaser that keeps player input, or drives on a different schedule, goes unnoticed, and so does a circuit AI car with the wrong drive force. Every AI car each test creates should be held to the same checks, and the circuit test should pin how many AI cars there are.

In the chase test, the stored enemies spawn two chasers, and the test asserts that count. After that it looks only at `chasers[0]`. It checks that this chaser has no `VehicleStandardInput`, and it follows the throttle and steer of that one `VehicleController` through the drive, back-up and drive-again schedule. The comment above the schedule says "Chasers first drive forward steering 0.447", so the rule is meant for every chaser, yet only one is checked. If the spawner set up the second enemy differently, for example leaving its player input in place or not giving it the chase behaviour, the test would still pass.

The circuit test has the same gap. It reads `ai[0]` for the missing player input and for the `maxDriveForce` of 4000. The comment there describes the AI drive force in general, not the force of one car. The later checks on progress distance and on places 1 and 2 already cover the whole `ai` array, so apart from the minimap dot check, only these two setup checks stop at the first car.

I want to widen these checks, not add new scenarios. `Assert.All` is already used in this file for the progress and marker checks, so I use it here too. For the chase schedule I build a `VehicleController[]` from `chasers` with `Select`, since System.Linq is already imported. Then I assert throttle 1 and steer 0.447 on every controller. After `Engine.Run(3.1f)` I assert throttle -1 and steer -0.447 on every controller, and after `Engine.Run(1.3f)` throttle 1 again. The first chaser is still in the set, so nothing that was checked before is dropped. The position check at (-5, 0, 0) stays on `chasers[0]` only, because the comment gives that position for the first chaser alone. Writing each check out per index would also work, but it repeats code and would miss a third chaser if the count ever changed.

For the circuit I first assert `ai.Length` is 2. This follows from the later check that the AI places, once sorted, equal {1, 2} while the player is 3/3. Stating it early means the `Assert.All` over `ai` cannot pass just because the array is empty. Then each car must have no `VehicleStandardInput` and a `maxDriveForce` of 4000. I reword both comments so they describe every car.

As an example, take a second chaser that kept its `VehicleStandardInput`. Today the chase test passes, because only `chasers[0]` is inspected. With the wider check, `Assert.All` fails on index 1. Likewise, a second circuit AI car left at the controller's 2000 default passes today, because only `ai[0]` is read for the force. Now it fails the 4000 check. When both cars are set up correctly, the outcome is the same as before.

@@ -101,20 +101,26 @@
 		EnemyCar[] chasers = Object.FindObjectsOfType<EnemyCar>();
 		Assert.Equal(2, chasers.Length);
 		Assert.Equal(new Vector3(-5, 0, 0), chasers[0].transform.position);
-		Assert.Null(chasers[0].GetComponent<VehicleStandardInput>());
+		Assert.All(chasers, chaser => Assert.Null(chaser.GetComponent<VehicleStandardInput>()));
 		Assert.Null(GameSettings.Get("enemies"));
 		Assert.Null(GameObject.Find("EnemySpawner"));
 
-		VehicleController vehicle = chasers[0].GetComponent<VehicleController>();
-		// Chasers first drive forward steering 0.447. After 3.1 s more they back up with throttle
-		// -1 and the opposite steer, and 1.3 s later they drive forward again.
-		Assert.Equal(1, vehicle.throttleInput);
-		Assert.Equal(0.447f, vehicle.steerInput, 3);
+		VehicleController[] vehicles = chasers.Select(chaser => chaser.GetComponent<VehicleController>()).ToArray();
+		// Every chaser first drives forward steering 0.447. After 3.1 s more each backs up with
+		// throttle -1 and the opposite steer, and 1.3 s later each drives forward again.
+		Assert.All(vehicles, vehicle =>
+		{
+			Assert.Equal(1, vehicle.throttleInput);
+			Assert.Equal(0.447f, vehicle.steerInput, 3);
+		});
 		Engine.Run(3.1f);
-		Assert.Equal(-1, vehicle.throttleInput);
-		Assert.Equal(-0.447f, vehicle.steerInput, 3);
+		Assert.All(vehicles, vehicle =>
+		{
+			Assert.Equal(-1, vehicle.throttleInput);
+			Assert.Equal(-0.447f, vehicle.steerInput, 3);
+		});
 		Engine.Run(1.3f);
-		Assert.Equal(1, vehicle.throttleInput);
+		Assert.All(vehicles, vehicle => Assert.Equal(1, vehicle.throttleInput));
 
 		Engine.LoadLevel(1, Scenes.Chase);
 		Engine.Run(0.1f);
@@ -132,10 +138,15 @@
 		player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 12);
 		Engine.Run(0.1f);
 		GameObject[] ai = GameObject.FindGameObjectsWithTag("Enemy");
-		Assert.Null(ai[0].GetComponent<VehicleStandardInput>());
-		Assert.Equal(4000, ai[0].GetComponent<VehicleController>().maxDriveForce);
-		// The AI drive force is 4000, not the controller's 2000 default. Waypoint brake values are
-		// rounded to two places before comparing.
+		// There are two AI cars. Neither takes player input, and each has a drive force of 4000,
+		// not the controller's 2000 default. Waypoint brake values are rounded to two places
+		// before comparing.
+		Assert.Equal(2, ai.Length);
+		Assert.All(ai, car =>
+		{
+			Assert.Null(car.GetComponent<VehicleStandardInput>());
+			Assert.Equal(4000, car.GetComponent<VehicleController>().maxDriveForce);
+		});
 		Assert.Equal(new[] { 0, 0.8f, 1.12f, 0.34f, 0 }, Object.FindObjectOfType<WaypointManager>().waypoints.Select(w => (float)System.Math.Round(w.brake, 2)));
 
 		// After 20 s each AI car has covered more than three circuit lengths and every marker is
